The standard Windows HRESULTs in MSG_ERRORS (E_FAIL, E_INVALIDARG, E_POINTER, E_INVALIDINDEX) and the S_ success codes are written as signed decimals such as -2147467259. In that form they cannot be checked against the hexadecimal values in the Windows headers, so the surrounding comments have to explain the ranges by hand. Please write these values in hexadecimal, keep every numeric value unchanged, and bring the comments in line.

Today E_FAIL is spelled -2147467259 and S_ALREADY_IN_THE_MODE is spelled 16777985. Both numbers are correct, but they give no clue about what they encode. An HRESULT is a bit pattern: severity in the top bit, then a facility, then a code. Decimal hides all three. A reader cannot tell from the digits that E_FAIL is the generic 0x80004005 or that E_INVALIDARG is 0x80070057. Checking a value means doing the conversion by hand. That is also why the comment above E_FAIL has to say in prose that these four sit in a different numeric range, and why the S_ comment quotes a decimal span. Elsewhere in the file, MISTATUS, MOPTIONPAGE and several other enums already use hex literals, so decimal is the odd form here.

The members are int constants, so any hex literal of 0x80000000 or above has to be written as unchecked((int)0x80004005). The unchecked cast produces exactly the negative int that the old decimal gave, so nothing that crosses COM changes. The S_ codes are positive and fit in an int, so they need no cast: 16777985 is 0x01000301 and 16777992 is 0x01000308. For the failure codes, -2147467259 is 0x80004005 (E_FAIL), -2147024809 is 0x80070057 (E_INVALIDARG), -2147467261 is 0x80004003 (E_POINTER) and -2147352565 is 0x8002000B (E_INVALIDINDEX). Each conversion can be checked by subtracting 2^32 from the unsigned value.

I considered dropping the explicit values in the sequential S_ run and letting C# count up from the first member. That removes the repeated literals, but it ties every value to declaration order. A code inserted in the middle would then silently shift the rest, and these numbers are a wire contract. Explicit hex keeps each value fixed and still makes the run easy to read. I also considered moving the whole enum to uint, which would avoid the casts. That would break the int-based conversion of result codes and every switch that relies on it, so I rejected it. The large E_ and SR_ blocks keep their decimal spelling for now. They are long, and rewriting them would be a separate, bigger piece of work.

No caller can notice anything. Names, values, ToString output and case labels all stay identical, because every constant folds to the same int at compile time. The two comments need updating. The one above E_FAIL should say the standard codes are in hex and why the cast is there. The S_ comment should give the range as 0x01000301 to 0x01000308 instead of the decimal pair.

A test should pin each rewritten member to its old number. For example, (int)MSG_ERRORS.E_FAIL should equal -2147467259, (int)MSG_ERRORS.E_INVALIDINDEX should equal -2147352565, and (int)MSG_ERRORS.S_CONV_ID_MATCH should equal 16777992. It should also confirm that Enum.IsDefined still finds the member when given the old decimal value.

@@ -61,10 +61,13 @@
 
         /// <summary>
         /// As 32-bit values every negative member has the sign bit set, which COM reads as failure.
-        /// E_FAIL, E_INVALIDARG, E_POINTER and E_INVALIDINDEX lie in a different numeric range from
-        /// the E_ block that starts at E_CONNECT, which rises by one up to E_DNS_A_RES_FAIL.
-        /// </summary>
-        E_FAIL                                 = -2147467259,
+        /// E_FAIL, E_INVALIDARG, E_POINTER and E_INVALIDINDEX are the common Windows HRESULTs and
+        /// are written in hexadecimal, the form in which they are usually quoted; the unchecked
+        /// cast stores each as the negative int that its bit pattern denotes. They lie in a
+        /// different numeric range from the E_ block that starts at E_CONNECT, which rises by one
+        /// up to E_DNS_A_RES_FAIL.
+        /// </summary>
+        E_FAIL                                 = unchecked((int)0x80004005),
         E_CONNECT                              = -2130705663,
         E_INVALID_SERVER_NAME                  = -2130705662,
         E_INVALID_PASSWORD                     = -2130705661,
@@ -209,20 +212,20 @@
 
         /// <summary>
         /// The S_ members are positive, so COM treats them as success codes rather than failures;
-        /// they rise by one from 16777985 to 16777992.
-        /// </summary>
-        S_ALREADY_IN_THE_MODE                   = 16777985,
-        S_TRANSFER_SEND_BEGUN                   = 16777986,
-        S_TRANSFER_SEND_FINISHED                = 16777987,
-        S_TRANSFER_RECEIVE_BEGUN                = 16777988,
-        S_TRANSFER_RECEIVE_FINISHED             = 16777989,
-        S_GROUP_ALREADY_EXISTS                  = 16777990,
-        S_SESSION_PENDING                       = 16777991,
-        S_CONV_ID_MATCH                         = 16777992,
-
-        E_INVALIDARG                            = -2147024809,
-        E_POINTER                               = -2147467261,
-        E_INVALIDINDEX                          = -2147352565
+        /// they rise by one from 0x01000301 to 0x01000308.
+        /// </summary>
+        S_ALREADY_IN_THE_MODE                   = 0x01000301,
+        S_TRANSFER_SEND_BEGUN                   = 0x01000302,
+        S_TRANSFER_SEND_FINISHED                = 0x01000303,
+        S_TRANSFER_RECEIVE_BEGUN                = 0x01000304,
+        S_TRANSFER_RECEIVE_FINISHED             = 0x01000305,
+        S_GROUP_ALREADY_EXISTS                  = 0x01000306,
+        S_SESSION_PENDING                       = 0x01000307,
+        S_CONV_ID_MATCH                         = 0x01000308,
+
+        E_INVALIDARG                            = unchecked((int)0x80070057),
+        E_POINTER                               = unchecked((int)0x80004003),
+        E_INVALIDINDEX                          = unchecked((int)0x8002000B)
     }//MSG_ERRORS
 
     /// <summary>
